FirmwareVersion returns null whenever the node's "FirmwareVersion" hardware property holds something other than a string, such as a Version object or a number. The version is there, but the automation caller never sees it, although the property falls back to an empty string when there is no node or no such property. Report such values as readable text that is the same under every regional setting, and return an empty string when the value is null or has no sensible text form. A node that disappears while the version is being read must not cause a NullReferenceException. String values must come back unchanged.

FirmwareVersion starts with string.Empty as its default, asks hwNodeGetter for the node, looks up the "FirmwareVersion" hardware property and then assigns hardwareProperty.Value as string. That last assignment is the fault. The as operator does not convert anything; it only checks the type, and for any object that is not a string it yields null. The null then overwrites the empty default, so the getter both loses the version and breaks its own fallback. The existing comment above the assignment even describes this behaviour.

Two example values show the effect. If Value holds new Version(2, 4, 1), the present lines return null, although the version is fully known. If Value holds the double 2.5, the result is also null. With the new lines the first gives "2.4.1" and the second gives "2.5". A Value that already is the string "2.4.1" gives "2.4.1" before and after. I do not know which types the platforms store in this property, and that still has to be checked, but the code treats Value as something that may not be a string, so the getter should cope with that.

The obvious short repair is to call ToString on the value, or to pass it to Convert.ToString. I decide against both as a catch-all. An array, for instance, would come out as the text "System.Byte[]", which looks like an answer but is only a type name, and a caller that displays or compares versions would take it at face value. I prefer to accept the kinds of value that have a defined text form and to treat everything else as no version at all.

So the conversion goes into a small private method, GetVersionText, with three accepted cases. A string is returned as it is, without trimming or reformatting. A Version is converted with its own ToString, which writes only the components that are defined. It needs its own case because Version does not implement IFormattable on the older frameworks. Any other IFormattable, which covers the numeric types, is formatted with a null format and the invariant culture. Whatever remains, including null and arrays, gives string.Empty.

The culture matters for the numeric case. With the current culture, the double 2.5 would read "2,5" on a machine with German settings and "2.5" on one with English settings. A script that compares the firmware version with an expected text would then depend on the regional settings of the computer it runs on. CultureInfo.InvariantCulture removes that dependency, and it requires the System.Globalization import. A number cannot carry more than it stores, though: a version 2.10 kept as a double still reads "2.1", and the getter has no means of restoring the lost zero.

There is a second weakness in the same path. The present code calls hwNodeGetter once for the null check and again for the cast. If the delegate returns a node the first time and null the second time, the cast of null succeeds and the GetProperty call throws a NullReferenceException. Such a change between the calls is probably rare, but a delegate is used here instead of a fixed reference, which suggests that the node can change. Storing the result in a local variable means that the node that was checked is also the node that is read, and a missing node reliably gives the empty string.

I keep the direct cast to IHardwareProperties. A node that does not implement that interface causes an InvalidCastException today and continues to do so. Turning the cast into an as check would report an unexpected node type as an empty version and so hide a different problem. ThrowIfNotAccessible also remains the first statement, so an inaccessible node still fails before any property is read.

Callers can notice the difference in a few situations. A non-string value with a text form now arrives as text, while a null value or one without a text form now arrives as an empty string; both were null before. Code that tests the result only against null to detect an unknown version would need to test for an empty string as well, but it already has to do that for a missing node or a missing property, because both give string.Empty today. The file's header comment should state the new contract too, since it currently says only where the value is read from.

Tests should supply a fake node with a "FirmwareVersion" property and pin down one result per kind of value: the string "2.4.1" unchanged, a Version as "2.4.1", the double 2.5 as "2.5" with the thread culture set to German, and an empty string for both null and a byte array. A missing property should give an empty string as well. A further test should use a delegate that returns the node only until FirmwareVersion has fetched it and null afterwards, and expect the version rather than an exception. That test has to allow for any calls that ThrowIfNotAccessible probably makes to the same delegate.

@@ -1,11 +1,14 @@
 /*
  * Exposes software version data for a board node. Only FirmwareVersion returns a value, which it
- * reads from the node's "FirmwareVersion" hardware property. The FPGA version getters and the
+ * reads from the node's "FirmwareVersion" hardware property. Strings, Version objects and
+ * formattable values such as numbers are returned as culture-independent text; a missing node,
+ * a missing property or any other value gives an empty string. The FPGA version getters and the
  * last-update getters are kept as properties, but each one always throws a COMException carrying
  * the no-longer-supported resource message. Each getter calls ThrowIfNotAccessible first, so an
  * inaccessible node fails with the base class's exception before any COMException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.PlatformManagement.PlatformObjects.Properties;
@@ -49,20 +52,47 @@
             {
                 this.ThrowIfNotAccessible();
 
-                string firmwareVersion = string.Empty;
-                // When the getter returns null, the empty default is kept.
-                if (hwNodeGetter() != null)
+                // Ask for the node only once, so that the node checked is also the node read.
+                IHardwareNode hwNode = hwNodeGetter();
+                if (hwNode == null)
                 {
-                    IHardwareProperty hardwareProperty = ((IHardwareProperties)hwNodeGetter()).GetProperty("FirmwareVersion");
-                    if (hardwareProperty != null)
-                    {
-                        // A value that is not a string gives null instead of the empty default.
-                        firmwareVersion = hardwareProperty.Value as string;
-                    }
+                    return string.Empty;
                 }
 
-                return firmwareVersion;
+                IHardwareProperty hardwareProperty = ((IHardwareProperties)hwNode).GetProperty("FirmwareVersion");
+                if (hardwareProperty == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetVersionText(hardwareProperty.Value);
             }
+        }
+
+        // Turns the raw property value into version text. The invariant culture keeps the text
+        // independent of the regional settings. A value without a defined text form, such as
+        // null or an array, gives an empty string rather than null or a type name.
+        private static string GetVersionText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            Version version = value as Version;
+            if (version != null)
+            {
+                return version.ToString();
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
         public string LastFPGAUpdate
